The energy burst's duration and movement are fixed once the skill exists. The skill and its action each hold their own copy, so changing the skill's numbers during play leaves the burst at its old strength until the game is saved and loaded.

Let game code raise or lower both numbers on a live skill, with the next burst and the next save using the new values. Results should stay between zero and the largest value a short holds, and the caller should learn whether anything actually changed. Creating skills, loading and the save format must stay as they are.

The skill's two numbers live in two places. The first constructor stores duration and movement in the skill's fields and then passes the same values to a new EnergyBurstAction. The loading constructor does the same with the values from the save data. From then on the action owns its own pair, and GetBoardAct builds the SaveableEnergyBurstAct from that pair, not from the skill.

So there is no sound way to make a burst stronger or weaker while the game is running. Take a skill created with duration 3 and movement 2, and suppose something sets the skill's duration to 4. GetBoardAct still passes 3 and 2, because nothing carries the new number to the action. The save data is built from the skill, and the header says it copies the skill's numbers, so the save holds 4. After a load the action is rebuilt from that save and the burst suddenly lasts 4. The same skill gives a different burst before and after a reload, which is a trap for anyone adding an upgrade or a penalty.

What I want is one operation on the skill that takes a change for each number, works out the new pair, stores it in the skill and passes it to the action in the same step. I call it AdjustBurst. With a skill at 3 and 2, AdjustBurst(1, 0) leaves both the skill and the action at 4 and 2, so the next GetBoardAct passes 4 and 2, and a save made afterwards records the same pair.

The obvious alternative is to build a new EnergyBurstAction whenever the numbers change, as the constructors do. I decide against it because other code, probably whatever handles the selected action, may already hold a reference to the current one. Swapping the object would leave that holder firing the old burst. Updating the existing action through a small SetBurst method avoids this. Another option is to let the action read its numbers from the skill, but that would change the action's constructor, and I prefer to leave that signature alone. To call SetBurst without a cast, the skill keeps its action in a typed readonly field, and both constructors assign that same object to action.

The arithmetic needs care because the values are shorts. In C# the sum of two shorts is an int, and a plain cast back can wrap: 32760 plus 10 is 32770, which would come back as -32766, turning a large bonus into a negative burst. I clamp the int sum with Mathf.Clamp between 0 and short.MaxValue before casting, so that case ends at 32767. At the lower end, a duration of 1 with a change of -3 stops at 0. UnityEngine is already imported, so this brings in no new dependency.

The clamp applies to the result, not to the change, and it covers both numbers on every call. The constructors do not check their arguments, and I leave that alone. If a skill were ever created with a negative movement, the first adjustment would lift it to 0 even when the movement change is zero. Negative values look unintended here, so I accept that and state the range in the method's comment.

Since a change can be swallowed by the limits, the method returns whether either number really moved. A caller spending an upgrade can then avoid using it up for nothing: with duration already at 0, AdjustBurst(-1, 0) returns false, provided movement is in range. I still write both values and call SetBurst in that case, so if someone has assigned the public fields directly, the next adjustment also brings the action back in line with them.

Nothing existing has to change for this. PlayerObject creates the skill with five arguments and ActiveSkillBase registers the save data type; both keep working because neither constructor signature nor the save data class is touched. An act that was already built also keeps its numbers, since GetBoardAct passes shorts by value. The header comment describes how the pair travels between skill, action and save, so it should mention the new path too.

A test should pin down the agreement first: after an adjustment, the skill's fields, the action's fields and freshly created save data all show the same pair, for a skill made directly and for one made from save data. It should also check that the action object is the same instance before and after, that 32760 plus 10 gives 32767, that a reduction past zero gives 0, and that the return value is false when both numbers stay put.

@@ -2,7 +2,8 @@
  * Defines the energy-burst skill, whose action targets the player's own tile and creates an
  * energy-burst act from a duration and a movement amount. The skill holds both numbers, passes
  * them to a fresh action in either constructor and copies them into the save data, so loading
- * rebuilds an action with the same pair.
+ * rebuilds an action with the same pair. AdjustBurst changes both numbers during play and hands
+ * the result to the existing action, so the next act and the next save use the same pair.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
 
 	public override Tile GetMainTargetedTile() {
 		return playerObject.currentPosition.GetValue();
+	}
+
+	/// <summary>
+	/// Replaces the numbers used for acts created from now on.
+	/// </summary>
+	public void SetBurst(short duration, short movement) {
+		this.duration = duration;
+		this.movement = movement;
 	}
 
 	public override NewSaveableBoardAct GetBoardAct() {
@@ -38,10 +47,16 @@
 	public short duration;
 	public short movement;
 
+	/// <summary>
+	/// The same object as action, kept with its own type so that its numbers can be updated.
+	/// </summary>
+	private readonly EnergyBurstAction burstAction;
+
 	public EnergyBurstSkill(MapData mapData, PlayerObject playerObject, short duration, short movement, bool unlocked) : base(mapData, playerObject, unlocked, "Survivalist") {
 		this.duration = duration;
 		this.movement = movement;
-		action = new EnergyBurstAction(mapData, playerObject, duration, movement);
+		burstAction = new EnergyBurstAction(mapData, playerObject, duration, movement);
+		action = burstAction;
 		actionType = ActionType.ReloadAction;
 	}
 
@@ -52,8 +67,31 @@
 	public EnergyBurstSkill(MapData mapData, PlayerObject playerObject, EnergyBurstSkillSaveData saveData) : base(mapData, playerObject, saveData, "Survivalist") {
 		duration = saveData.duration;
 		movement = saveData.movement;
-		action = new EnergyBurstAction(mapData, playerObject, duration, movement);
+		burstAction = new EnergyBurstAction(mapData, playerObject, duration, movement);
+		action = burstAction;
 		actionType = ActionType.ReloadAction;
+	}
+
+	/// <summary>
+	/// Adds the given changes, which may be negative, to duration and movement and passes the
+	/// result on to the action. Both results are kept between 0 and short.MaxValue.
+	/// Returns false if neither number changed.
+	/// </summary>
+	public bool AdjustBurst(short durationChange, short movementChange) {
+		short newDuration = AddWithinRange(duration, durationChange);
+		short newMovement = AddWithinRange(movement, movementChange);
+		bool changed = newDuration != duration || newMovement != movement;
+
+		duration = newDuration;
+		movement = newMovement;
+		burstAction.SetBurst(newDuration, newMovement);
+
+		return changed;
+	}
+
+	private static short AddWithinRange(short current, short change) {
+		// The sum is an int, so it is clamped before the cast can wrap around.
+		return (short)Mathf.Clamp(current + change, 0, short.MaxValue);
 	}
 
 	public override ActiveSkillSaveData CreateSaveData() {
